The product selection dialog always stops at 10 selected articles, and the screen that opens it has no say in that. A screen that needs only a few articles cannot stop the user from choosing more, and one that could use more than 10 cannot ask for them.

Let the caller choose the limit before showing the dialog. Callers that choose nothing must keep the limit of 10. A limit below 1 should be refused with an exception. If the preselected articles already exceed the limit, keep them all, but allow no additions until the selection is back under it.

The limit lives in a private constant, MAXPRODUCTS, set to 10. Four places compare against it: the check in Load that enables the add button, the check after an add, the check after a removal, and the early return in the double-click handler of the available grid. Nothing public touches the number, so a caller has no means of asking for 3 or 25. That is the whole gap: the rule is already enforced, but its value is frozen inside the form.

I want a public int property, MaxProducts, backed by a field that starts at MAXPRODUCTS. The constant keeps its name and value and becomes the default. A caller that never touches the property therefore compares against 10 as it does now. This also fits how the form is already driven, since the caller configures it through plain properties such as IDAzienda before showing it. A constructor argument would do the job too, but it would need a second constructor and would break with that habit.

The setter should reject values below 1. With a limit of 0, Load's comparison could never be true, so the user would face a selection dialog with add switched off and no explanation. That is a mistake in the calling code, and an ArgumentOutOfRangeException at the assignment points straight at it. Silently raising 0 to 1 would hide the mistake. I set no upper bound, because nothing here shows what a sensible one would be.

The three button checks ask the same question in different words. Load uses less than, the add handler uses equality, and the remove handler uses less than with an if and else that only assign true or false. Now that the number can vary, I prefer to ask it once, in a small private property, IsSelectionFull, which is true when the selected view's DataRowCount is at or above the limit. The remove handler then needs a single assignment, and the other two read more plainly.

Equality in the add handler deserves a closer look. It works as long as the count climbs one step at a time and lands exactly on the limit. Once the limit is free to vary, a count already past it becomes easier to reach, and equality would then leave the button enabled. At or above covers that case. For the ordinary climb from 9 to 10 the two tests agree, so the default path gives the same result.

Take a caller that wants at most 3 articles, with nothing preselected and plenty available. Under the present lines, after the third add the comparison is 3 == 10, which is false, so the button stays enabled and the user can continue to 10. With MaxProducts set to 3, the count of 3 meets the limit and add is disabled. A double-click in the available grid now evaluates 3 >= 3 and returns, where today 3 >= 10 lets it through.

Now take 5 preselected articles with a limit of 3. Load sees 5 at or above 3 and does not enable add. I do not trim the selection, because dropping articles that were chosen earlier without telling anyone is worse than showing them. Removing one leaves 4, still full, and removing another leaves 3, also full. Only the third removal, down to 2, enables add again. The property's comment should say so, since a caller may not expect to get more articles back than the limit it gave.

The double-click handler reads RowCount, whereas the buttons read DataRowCount. The two can differ, for instance when the view is grouped. I leave that handler on RowCount and change only the number it compares with, because swapping the count would alter when double-clicks are ignored, and nobody needs that for a configurable limit. The view's counts probably also leave out rows hidden by a filter. That is true of the checks today and is a separate question.

The limit is meant to be set before the form is shown. Changing it while the dialog is open would not refresh the add button until the next add or removal. I document that instead of having the setter touch the grids, because it would usually run before they have any data. A few comments also need attention: the opening description names the constant as the cap, and the examples with 9 and 10 hold only for the default.

A test should pin down that an untouched form reports 10, that 1 is accepted, and that 0 and -1 throw while leaving the previous value in place. With a session and some articles, it should check limits of 1 and 3 through both the button and the double-click, then the case of 5 preselected with a limit of 3. The limit of 1 matters most, because the very first add must already count as full, so the view has to report its new row by the time the check runs.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move articles between an available grid and a selected grid, capped at
- * MAXPRODUCTS, and returns the choice through ArticoliSelezionati. The caller sets Session,
- * IDAzienda and any preselected ArticoliSelezionati before showing the form. Load queries
+ * MaxProducts, and returns the choice through ArticoliSelezionati. The caller sets Session,
+ * IDAzienda, any preselected ArticoliSelezionati and, if the default limit does not suit it,
+ * MaxProducts before showing the form. Load queries
  * non-cancelled articles of that company and splits them by OID between the two grids. The add and
  * remove buttons, also reached by double-click, move the focused row from one XPCollection to the
  * other and re-check which button is enabled. On close, the selected grid's rows are copied back
@@ -23,10 +24,10 @@
 namespace Lorbemex.OBRAZO.UI {
 	public partial class SelectProductsDialog : XtraForm {
 		/// <summary>
-		/// Limit on selected rows: add is disabled when the selected view reaches it, and
-		/// double-clicks in the available grid are ignored at or above it.
+		/// Default limit on selected rows, used when the caller does not set MaxProducts.
 		/// </summary>
 		private const int MAXPRODUCTS = 10;
+		private int _maxProducts = MAXPRODUCTS;
 		/// <summary>
 		/// Serves as both input and output: read by Load to split the grids, then cleared (or
 		/// created) and refilled in FormClosed, but only if the selected grid has a data source.
@@ -77,6 +78,30 @@
 		public int IDAzienda {
 			get { return _idAzienda; }
 			set { _idAzienda = value; }
+		}
+
+		/// <summary>
+		/// Limit on selected rows: add is disabled when the selected view reaches it, and
+		/// double-clicks in the available grid are ignored at or above it. Set it before showing
+		/// the form, because the buttons are not refreshed when it changes. Preselected articles
+		/// beyond the limit are kept, but nothing can be added until the selection is below it.
+		/// </summary>
+		public int MaxProducts {
+			get { return _maxProducts; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "MaxProducts must be at least 1.");
+				}
+				_maxProducts = value;
+			}
+		}
+
+		/// <summary>
+		/// True at the limit and also above it, which happens when more articles than MaxProducts
+		/// are preselected.
+		/// </summary>
+		private bool IsSelectionFull {
+			get { return this.viewSelected.DataRowCount >= _maxProducts; }
 		}
 
 		private void SelectProductsDialog_Load(object sender, EventArgs e) {
@@ -114,10 +139,10 @@
 			this.gridControlSelected.DataSource = collA;
 			XPCollection collD = new XPCollection(this.session, typeof(IERepArticolo), criterio);
 
-			// Loads before reading Count. Example: with 10 preselected, DataRowCount is 10, so add
-			// stays disabled.
+			// Loads before reading Count. Example: with 10 preselected and the default limit,
+			// DataRowCount is 10, so add stays disabled.
 			collD.Load();
-			if (collD.Count > 0 && this.viewSelected.DataRowCount < MAXPRODUCTS) {
+			if (collD.Count > 0 && !IsSelectionFull) {
 				this.addButton.Enabled = true;
 			}
 			this.gridControlAvaiable.DataSource = collD;
@@ -141,9 +166,9 @@
 					removeButton.Enabled = true;
 				}
 
-				// Example: 9 selected plus this one makes 10, which disables add; an emptied
-				// available grid disables it too.
-				if (this.viewAvaiable.DataRowCount == 0 || this.viewSelected.DataRowCount == MAXPRODUCTS) {
+				// Example: with the default limit, 9 selected plus this one makes 10, which
+				// disables add; an emptied available grid disables it too.
+				if (this.viewAvaiable.DataRowCount == 0 || IsSelectionFull) {
 					this.addButton.Enabled = false;
 				}
 			}
@@ -156,13 +181,9 @@
 				this.viewSelected.DeleteRow(this.viewSelected.FocusedRowHandle);
 				this.viewSelected.RefreshData();
 				this.viewAvaiable.RefreshData();
-				// After a removal the count is at most 9 when the limit was kept, which re-enables
-				// add.
-				if (this.viewSelected.DataRowCount < MAXPRODUCTS) {
-					addButton.Enabled = true;
-				} else {
-					addButton.Enabled = false;
-				}
+				// A removal re-enables add when the limit was kept. If more articles than the
+				// limit were preselected, add waits until the count drops below it.
+				addButton.Enabled = !IsSelectionFull;
 				if (this.viewSelected.DataRowCount == 0) {
 					removeButton.Enabled = false;
 				}
@@ -212,7 +233,7 @@
 
 		private void gridControlAvaiable_DoubleClick(object sender, EventArgs e) {
 			GridHitInfo hitInfo = viewAvaiable.CalcHitInfo((sender as Control).PointToClient(MousePosition));
-			if (viewSelected.RowCount >= MAXPRODUCTS)
+			if (viewSelected.RowCount >= _maxProducts)
 				return;
 			if (hitInfo.InRow && hitInfo.RowHandle >= 0) {
 				// Null arguments are harmless because addButton_Click ignores them and works on
